The non-uniform shear capacity (Cl. 5.11.3) goes wrong when the stress ratio is negative. Below -0.9 the result is a negative capacity, for example about -333 kN for a 100 kN capacity at a ratio of -1.5, and a later check could take that for a pass. A negative ratio should reduce the capacity exactly as a positive ratio of the same size does, with and without the times factor. The logged equation must show how a negative ratio was used, so that the printed line still works out by hand. Capacities and log text for zero and positive ratios must stay as they are.

Both Calc overloads evaluate the smaller of 2 * V_vu / (0.9 + StressRatio) and V_vu, one of them multiplied by TimesFactor. That expression behaves only while the denominator is positive. Nothing in either method deals with the sign of StressRatio, and the comment in the factored overload claims that for any ratio up to 1.1 the Min keeps V_vu. That claim is false once the ratio falls below -0.9, because the first term turns negative and Min then prefers it.

With numbers: V_vu = 100 and StressRatio = -1.5 give 200 / (-0.6), about -333.3, and Min returns that instead of 100. With TimesFactor = 0.9 the result is about -300. At a ratio of -1.0 it is worse, since 200 / (-0.1) is -2000. The size of the wrong answer depends on how close the ratio lies to -0.9, so it does not even grow steadily with the non-uniformity it is meant to describe.

This matters because the return value is a capacity. The NZS design code calls Calc when it works out bolt and section capacity, and a demand divided by a negative capacity gives a negative utilisation, which probably passes a check against one. Whether that caller can actually form a negative ratio still has to be checked, but the ratio is a quotient of two stresses and a sign can come in as soon as either of them is signed.

I want the size of the ratio to drive the reduction, so the denominator becomes 0.9 plus the absolute value of StressRatio. Then -1.5 and 1.5 both give 200 / 2.4, about 83.3, or about 75 with a times factor of 0.9. A ratio of -1.0 gives 200 / 1.9, about 105.3, so Min keeps 100. The denominator can never drop below 0.9, which also removes the division by zero at exactly -0.9.

Three other ways are at hand. Treating negative ratios as zero would return the full V_vu, which hides a strongly non-uniform stress and errs on the unsafe side. Throwing an exception would stop a design run for an input that has a sensible reading. Leaving it to each caller to strip the sign is weaker too, because the limit at -0.9 comes from the formula in this class and a caller has no reason to know about it.

The expression stands twice today, once per overload, and I would have to correct it identically in both. I would rather put it in one private method, ReducedCapacity, and let the factored overload multiply its result by TimesFactor. The order of the arithmetic stays the same: double V_vu, divide by the sum, take the Min, then multiply. For a zero or positive ratio the absolute value is the ratio itself, so those results are identical to the present ones and not just close.

The log needs the same care. WriteToLog prints the ratio's symbol and value inside 0.9 + (...), so with only the calculation corrected a ratio of -1.5 would print a sum of 0.9 + (-1.5) next to a result of 83.3. Anyone checking the line by hand would get a different number. I therefore wrap both the symbol and the value in Abs(...) when the ratio is negative. The format strings already spell Min(...) as plain text, so a function name in that position fits the way these equations are written.

For ratios of zero and above the wrapping returns the text untouched, which keeps the existing log lines exactly as they are. The format strings and the numbering of their placeholders do not need to move either, because only the contents of two array entries differ in each branch. I do have to treat both branches, the one with the times factor and the plain one, or a negative ratio would be explained in one form of the equation and misprinted in the other.

One range deserves a separate look. Between -0.9 and zero the present code already returns V_vu for a positive capacity, since the small positive denominator makes the first term large. At -0.5 that term is 200 / 0.4 = 500 now and 200 / 1.4, about 142.9, afterwards, and Min keeps 100 both times. The capacity there is unchanged, but the log line does gain the Abs(...) notation, which is right because that is what gets evaluated.

A test should pin symmetry first: for V_vu = 100, ratios of 1.5 and -1.5 both give 200 / 2.4, and ratios of 1.1 and -1.1 both give 100. It should cover -0.9 and -1.0, both giving 100, and run the -1.5 case through the factored overload with 0.9 to get about 75. With logging active, a check of both equation forms should find Abs(...) around symbol and value for a negative ratio and none for a positive one. The header and the parameter descriptions also have to state that the sign is ignored, so that nobody adds a second correction at the call.

@@ -1,7 +1,8 @@
 /*
  * Computes the shear capacity reduced for non-uniform stress as the smaller of 2·V_vu/(0.9 +
- * StressRatio) and V_vu, optionally scaled by a times factor. Both Calc overloads evaluate the
- * same expression; the one without a factor passes 1 to the shared WriteToLog. The calculation
+ * |StressRatio|) and V_vu, optionally scaled by a times factor. Only the size of the stress ratio
+ * counts, so a negative ratio reduces the capacity like a positive one. Both Calc overloads share
+ * ReducedCapacity; the one without a factor passes 1 to the shared WriteToLog. The calculation
  * never depends on logging, and the log line is written only when IsLogginActive reports true.
  */
 using ConnectionDesignFramework.Design;
@@ -16,6 +17,27 @@
     /// </summary>
     public class EqNominalShearCapacityNonUniform : EqEquation
     {
+        /// <summary>
+        /// The expression of Cl. 5.11.3 without any times factor, shared by both Calc overloads.
+        /// </summary>
+        /// <param name="V_vu">Design shear capacity [kN].</param>
+        /// <param name="StressRatio">Simple stress ratio, of either sign [].</param>
+        /// <returns>The smaller of the reduced capacity and V_vu</returns>
+        private static double ReducedCapacity(double V_vu, double StressRatio)
+        {
+            // With the signed ratio the denominator would reach zero at -0.9 and turn the capacity
+            // negative below that. With the magnitude it is never less than 0.9.
+            return MathEx.Min(2 * V_vu / (0.9 + Math.Abs(StressRatio)), V_vu);
+        }
+        /// <summary>
+        /// Wraps the symbol or the value of the stress ratio in Abs(...) for the log when the ratio
+        /// is negative, so that the printed equation matches the calculation. Other ratios are
+        /// printed as they are.
+        /// </summary>
+        private static string RatioLogText(string Text, double StressRatio)
+        {
+            return StressRatio < 0 ? "Abs(" + Text + ")" : Text;
+        }
         /// <summary>
         /// Writes the equation for Cl. 5.11.3 into the log. The first six array entries fill the
         /// fixed formatting tokens {0} to {5}, and the symbol names and values follow from {6}.
@@ -33,9 +55,9 @@
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.fva),
                                     TimesFactor.ToSmartString(DataType.Dimensionless),
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.fvs),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.bsv__fsi),
+                                    RatioLogText(NomenclatureMembers.DisplayName(NomenclatureMembers.bsv__fsi), StressRatio),
                                     V_vu.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    StressRatio.ToSmartString(DataType.Dimensionless),
+                                    RatioLogText(StressRatio.ToSmartString(DataType.Dimensionless), StressRatio),
                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.3", EQuationPriority.Medium);
             }
             else
@@ -44,9 +66,9 @@
                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.fva),
                                     NomenclatureMembers.DisplayName(NomenclatureMembers.fvs),
-                                    NomenclatureMembers.DisplayName(NomenclatureMembers.bsv__fsi),
+                                    RatioLogText(NomenclatureMembers.DisplayName(NomenclatureMembers.bsv__fsi), StressRatio),
                                     V_vu.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                    StressRatio.ToSmartString(DataType.Dimensionless),
+                                    RatioLogText(StressRatio.ToSmartString(DataType.Dimensionless), StressRatio),
                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 5.11.3", EQuationPriority.Medium);
             }
         }
@@ -55,14 +77,16 @@
         /// </summary>
         /// <param name="TimesFactor">A times factor which is mulitplied with.</param>
         /// <param name="V_vu">Design shear capacity [kN].</param>
-        /// <param name="StressRatio">Simple stress ratio (bs-v)/fs-i [].</param>
+        /// <param name="StressRatio">
+        /// Simple stress ratio (bs-v)/fs-i []. The sign is ignored, only the size counts.
+        /// </param>
         /// <returns>The shear capacity reduced for non-uniform biaxial bending</returns>
         public static Double Calc(Double TimesFactor, double V_vu, double StressRatio)
         {
-            // For StressRatio up to 1.1, 2/(0.9 + r) is at least 1, so the Min keeps V_vu. Above
-            // that it reduces the capacity; e.g. V_vu = 100, r = 1.5 gives 200/2.4 ≈ 83.3, times
-            // TimesFactor.
-            Double Result = TimesFactor * (MathEx.Min(2 * V_vu / (0.9 + StressRatio), V_vu));
+            // For a ratio of size up to 1.1, 2/(0.9 + |r|) is at least 1, so V_vu is kept. Above
+            // that the capacity is reduced; e.g. V_vu = 100 with r = 1.5 or r = -1.5 gives
+            // 200/2.4 ≈ 83.3, times TimesFactor.
+            Double Result = TimesFactor * ReducedCapacity(V_vu, StressRatio);
 
             // Logging runs after Result is computed so the logged value is the returned one.
             if (IsLogginActive())
@@ -76,13 +100,15 @@
         /// Nominal Shear Capacity (Non-Uniform)
         /// </summary>
         /// <param name="V_vu">Design shear capacity [kN].</param>
-        /// <param name="StressRatio">Simple stress ratio (bs-v)/fs-i [].</param>
+        /// <param name="StressRatio">
+        /// Simple stress ratio (bs-v)/fs-i []. The sign is ignored, only the size counts.
+        /// </param>
         /// <returns>The shear capacity reduced for non-uniform biaxial bending</returns>
         public static Double Calc(double V_vu, double StressRatio)
         {
             // Same expression as the factored overload with an implied factor of 1; e.g. V_vu =
-            // 100, r = 1.1 gives exactly 100.
-            Double Result = MathEx.Min(2 * V_vu / (0.9 + StressRatio), V_vu);
+            // 100 with r = 1.1 or r = -1.1 gives exactly 100.
+            Double Result = ReducedCapacity(V_vu, StressRatio);
 
             if (IsLogginActive())
             {
